Finding brush colors in a C# file costs too much. Every identifier, including ordinary locals, methods and types, goes through semantic symbol resolution, even when its text could never be a System.Drawing.Brushes member. Identifiers that cannot name a brush should be rejected cheaply, so that large files stay responsive in the editor. The colors reported for real brush references must stay the same.

Evaluate starts with semantic.GetSymbolInfo(expression), and only after the symbol, its kind and its containing type have been checked does it read expression.Identifier.ValueText and call GetColorFromName. This puts the most expensive step first. Binding an identifier can force Roslyn to bind the whole enclosing statement or member, whereas the name check is one dictionary lookup. Evaluate probably runs for every identifier name in a document, and nearly all of those are not brush names, so most of the binding is spent on nodes that end in null anyway.

All the conditions must hold for a color to come back, and the name lookup depends only on the identifier's text. I can therefore run it first without changing which references are accepted. The alternative is to look at the syntax and require a qualifier called Brushes, but that would lose a bare Red under using static and a qualifier that is an alias. The name lookup keeps both, because the symbol still decides in the end.

For an identifier such as customer, the present lines bind it and, if it is a local, reject it on sym.Kind. With the new order GetColorFromName("customer") returns null and the semantic model is never touched. For Red in Brushes.Red, the lookup succeeds, the symbol is a property of System.Drawing.Brushes, and the same ArgbColor is returned as today. Red in Color.Red still has to be bound, because the text matches. There I add a cheap comparison: "System.Drawing.Brushes" does not end with "Color", so the GetFullName call is skipped. A type whose full name equals ContainingTypeName must have a simple name that ends that string, so the comparison can only reject types that the full comparison would reject too. The full comparison stays, since another namespace may hold its own Brushes type.

Reordering also puts more weight on the cache in GetColorFromName. Today _NamedColors is assigned an empty dictionary and then filled, so a second thread arriving during the loop sees a non-null but incomplete dictionary, and may read it while it is being written. With the lookup in front of everything, calls become far more frequent, and a miss there ends the evaluation at once. I fill a local dictionary and assign the field only when it is complete. Two threads may each build one at startup, but both hold the same content, so a lock on this path is not worth its cost. The one visible shift is that the cache is now built at the first non-empty identifier rather than at the first real brush member.

The comment about the Brushes qualifier being rejected by its symbol kind has to change, because that text now fails the name lookup earlier. The kind check still matters for a class or local called Red. Tests should pin down that Brushes.Red, a bare Red under using static, and @Red after the qualifier still give a color, while Color.Red, a local named Red and a Brushes type in another namespace give null.

@@ -31,38 +31,47 @@
         public SystemDrawingBrushesProvider() : base(STR_ContainingTypeName, STR_ColorTypeName) {}
 
         /// <summary>
-        /// Returns null unless the identifier resolves to a member of the Brushes type. The
-        /// identifier's own text, e.g. "Red", is then used as the lookup key.
+        /// Returns null unless the identifier's own text, e.g. "Red", is a brush name and the
+        /// identifier resolves to a member of the Brushes type. The text is checked first, because
+        /// binding is far more expensive and most identifiers are not brush names.
         /// </summary>
         ArgbColor Evaluate(SemanticModel semantic, IdentifierNameSyntax expression) {
+            var name = expression.Identifier.ValueText;
+            if (string.IsNullOrEmpty(name)) return null;
+            var color = GetColorFromName(name);
+            if (color == null) return null;
+
             var sym = semantic.GetSymbolInfo(expression).Symbol;
             if (sym == null) return null;
-            // In "Brushes.Red" the "Brushes" identifier resolves to a type and is rejected here,
-            // so only the member name yields a color.
+            // A type, local or parameter may share its name with a brush, e.g. a class called
+            // "Red", and is rejected here.
             if (sym.Kind != SymbolKind.Field && sym.Kind != SymbolKind.Property) return null;
             var type = sym.ContainingType;
             if (type == null || type.Kind == SymbolKind.ErrorType) return null;
+            // Rules out "Color.Red" and the like without building the full display name.
+            if (!ContainingTypeName.EndsWith(type.Name, StringComparison.Ordinal)) return null;
             if (GetFullName(type) != ContainingTypeName) return null;
 
-            var color = expression.Identifier.ValueText;
-            if (string.IsNullOrEmpty(color)) return null;
-
-            return GetColorFromName(color);
+            return color;
         }
 
         /// <summary>
         /// Returns null for any name that is not a Brush-typed property of System.Drawing.Brushes.
         /// </summary>
         ArgbColor GetColorFromName(string colorName) {
-            if (_NamedColors == null) {
-                _NamedColors = new System.Collections.Generic.Dictionary<string, ArgbColor>();
+            var namedColors = _NamedColors;
+            if (namedColors == null) {
+                namedColors = new System.Collections.Generic.Dictionary<string, ArgbColor>();
                 foreach (var item in GetNamedColors()) {
                     Color c = item.Color;
-                    _NamedColors[item.Name] = new ArgbColor(c.A, c.R, c.G, c.B);
+                    namedColors[item.Name] = new ArgbColor(c.A, c.R, c.G, c.B);
                 }
+                // Shared only once it is complete, so that no other thread misses a name
+                // because the dictionary is still being filled.
+                _NamedColors = namedColors;
             }
             ArgbColor value;
-            if (_NamedColors.TryGetValue(colorName, out value))
+            if (namedColors.TryGetValue(colorName, out value))
                 return value;
             return null;
         }
